Clearing the reels before a spin only works when every column has exactly as many visible cubes as there are rows. With fewer, the clear handles cubes left over from an earlier spin or fails on an empty slot. With more, it fails before anything is blown away and the storm never stops.

Clearing should handle whatever number of cubes each column shows. If a clear starts while another is running, no cube may be lost or handled twice, and the later clear's timing applies to all of them. Likewise, a new snow storm should last its full time, even if an earlier one is due to end.

The clear before a spin rests on a grid, tempVisibleElements, which Awake builds once as five rows of mNumberOfRows slots. EnablePhisicsForTheSimbols writes each active cube above the ground plane into the next slot of its column, and the later steps walk the grid. The grid has a fixed shape, while the number of cubes that pass the test is whatever the scene holds at that moment. Nothing ties the two together.

Take a column with two qualifying cubes and mNumberOfRows at 3. Slots 0 and 1 are written and slot 2 is left alone, as the comment beside the counter admits. On the first clear slot 2 is null, so DestroyVisibleFruits throws when it reads the transform of that entry, and the columns after it are never shattered or pooled. On a later clear slot 2 still holds a cube from an earlier spin, which may already be back in the pool or in use again, and it is judged as though it belonged to this clear.

Now take a column with four. The fourth write goes to index 3 of a three-slot row and throws inside EnablePhisicsForTheSimbols. By then clearCubesBeforeSpin has already called EnableSnowStorm, but none of its three coroutines has started. So no force is applied, nothing shatters, and this clear never schedules the end of its storm.

The shatter loop has a related slip: its inner bound is tempVisibleElements[j].Length, the length of row j, while the body reads row i. With all rows equally long and no more than four slots that happens to be harmless. As soon as rows differ in length it is wrong, so the bound has to become the length of row i together with any change to the shape of the grid.

The second cause is shared state across overlapping runs. DisableSnowStorm waits 3.5 seconds and then stops the wind without asking whose storm it is. Suppose the double game starts a storm at time 0 and the next Spin starts another at 2.0. Today the first timer stops the wind at 3.5, so the second storm gets 1.5 seconds instead of 3.5. The wanted result is that it blows until 5.5.

Clears overlap in the same way. If one starts at 0 and another at 1.0, the counter restarts at slot 0 and the second overwrites entries the first has not dealt with yet. A cube that has dropped below the plane by then falls out of the grid for good. The first timer then fires at 2.5, turns the push off, and handles the second clear's cubes after 1.5 seconds, and the second timer goes over them again at 3.5. Whether the game's buttons permit this in practice still has to be checked, but this code does nothing to prevent it.

For the shape problem I let each row be exactly as long as the number of cubes found. EnablePhisicsForTheSimbols gathers a column into a List and stores it with ToArray, so two cubes give a row of two and four give a row of four. The simpler alternative, a bigger fixed row, would only move the overflow further out and would make empty slots normal, so every reader would need a null test. I keep the field as a GameObject[][] because it is protected, and a derived class may read it.

Awake then needs only one empty row per reel. I size the outer array by mNumberOfReals, since the collecting loop runs to that number. Empty rows also mean that anything walking the grid before the first clear simply finds no cubes.

For overlapping clears I considered giving each run its own private grid. A cube that is still active when the second clear starts would then sit in both, and the later run could touch it after it had gone back to the pool. Handing over is cleaner. Once the shatter step has dealt with a column it empties that row, so anything still in a row when a new clear begins is by definition unfinished. The new clear starts its list from those entries and adds only cubes it does not already hold.

In the overlap example, a row holding a, b and c, joined by a newly visible d, becomes a, b, c, d and is handled once, at 3.5. The cost is that a, b and c wait a second longer than their own clear had planned. I accept that, because one timeline for one grid is easy to reason about, and the clear still ends on the newest clear's schedule.

The older coroutine has to notice that it has been superseded. I give each clear a number and let the coroutine compare its own with the newest after each wait, leaving if they differ. Storms get the same treatment with a separate number, because the double-game branch of Spin starts a storm without a clear. Stopping coroutines through stored handles would also work, but a number says directly which run is current and leaves nothing to reset. A new clear also switches the push off at its start, so its cubes get the usual half second of calm even if the previous clear was already pushing.

With the number check in place, turning the push on and shattering belong in one coroutine. It waits 0.5 seconds, enables the push, waits the difference between the two constants, 2.0 seconds, then disables the push and calls DestroyVisibleFruits as a plain method. Two waits in a row can land about a frame later than a single 2.5 second wait, which is not noticeable for an effect like this. The timeline comment in clearCubesBeforeSpin stays right for a clear that nothing interrupts.

Starting a storm and scheduling its end always happen together, so I join them in one method used by both callers. clearCubesBeforeSpin keeps its name and stays without parameters, since a deferred call elsewhere in the class probably finds it by name. Callers use reels, mReelsPayout and mNumberOfRows and call EndSpin, and none of those needs a different signature. The header comment speaks of coroutines sharing the grid, so it has to describe the single one instead.

Tests should pin a first clear with two active cubes in one column and three in the others, where every cube is shattered or pooled and nothing throws. A column of four should complete and leave its row empty. A second clear one second after the first should handle each cube once, 2.5 seconds after the second start. Two storms begun two seconds apart should stop the wind once, 3.5 seconds after the later one. An ordinary clear of three cubes per column should still push from 0.5 and shatter at 2.5 seconds, give or take a frame.

@@ -1,14 +1,16 @@
 /*
  * Runs a spin of fruit-cube reels. It picks results through the payout object, blows the visible
  * cubes away with wind, shatters or pools them, and has FruitsGenerator drop the new cubes. Spin
- * and StartDoubeGame both reach clearCubesBeforeSpin; its coroutines share the tempVisibleElements
- * grid and the applyWindForceToCubes flag that FixedUpdate reads. When FruitsGenerator finishes it
+ * and StartDoubeGame both reach clearCubesBeforeSpin, which fills the tempVisibleElements grid. One
+ * coroutine works through that grid and sets the applyWindForceToCubes flag that FixedUpdate reads.
+ * A newer clear takes over the cubes of an unfinished one. When FruitsGenerator finishes it
  * calls EndSpin, which sorts each column's cubes by height into gameSymbolsObj and asks the payout
  * object for line wins. The double game clears the cubes when it starts, so its next Spin skips
  * that step.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GamesClasses;
 
 public class GReelsController : Singleton<GReelsController>
@@ -30,8 +32,9 @@
     protected float stopNextReelTimer;
 
     /// <summary>
-    /// Holds, per column, the cubes that were above the ground plane when physics was enabled. The
-    /// wind and shatter coroutines both work on this grid.
+    /// Holds, per column, the cubes that the running clear still has to shatter or pool. The wind
+    /// and shatter steps both work on this grid. Each row is as long as the number of cubes
+    /// collected, and it is empty once its column has been cleared.
     /// </summary>
     protected GameObject[][] tempVisibleElements;
     [HideInInspector]
@@ -67,6 +70,10 @@
     public static GameStatistics gameStatistics;
     private bool doubleGameStarted;
     private bool applyWindForceToCubes;
+    // Numbers of the newest clear and the newest storm. A coroutine keeps the number it was started
+    // with and compares it, so an older one cannot end what a newer one has begun.
+    private int cubesClearingNo;
+    private int snowStormNo;
 
     public int MiniGameSymbolsCount
     {
@@ -91,12 +98,12 @@
     public override void Awake()
     {
         base.Awake();
-        // Creates five row arrays, one per reel, each sized mNumberOfRows.
-        tempVisibleElements = new GameObject[][]{ new GameObject[mNumberOfRows],
-            new GameObject[mNumberOfRows],
-            new GameObject[mNumberOfRows],
-            new GameObject[mNumberOfRows],
-            new GameObject[mNumberOfRows]};
+        // One row per reel. A row stays empty until a clear collects the cubes of its column.
+        tempVisibleElements = new GameObject[mNumberOfReals][];
+        for (int i = 0; i < mNumberOfReals; i++)
+        {
+            tempVisibleElements[i] = new GameObject[0];
+        }
 
         mReelsPayout.initReelsPayout(this);
 
@@ -170,8 +177,7 @@
         {
             // StartDoubeGame has already cleared the cubes. This branch only runs the snow storm
             // and resets the flag, so the next Spin takes the normal path.
-            EnableSnowStorm();
-            StartCoroutine(DisableSnowStorm());
+            StartSnowStorm();
             doubleGameStarted = false;
             yield return new WaitForSeconds(.2f);
             FruitsGenerator.Instance.StartSpawning();
@@ -282,11 +288,13 @@
     {
         // Timeline from this call: the wind starts now, force is applied from 0.5 seconds, visible
         // cubes shatter or are pooled at 2.5 seconds, and the storm stops at 3.5 seconds.
-        EnableSnowStorm();
+        StartSnowStorm();
+        // If an earlier clear is still running, the new number ends its coroutine and this clear
+        // takes over its cubes. The push stops until this clear reaches its own force step.
+        cubesClearingNo++;
+        applyWindForceToCubes = false;
         EnablePhisicsForTheSimbols();
-        StartCoroutine(StartApplingForceToCubes());
-        StartCoroutine(DestroyVisibleFruits());
-        StartCoroutine(DisableSnowStorm());
+        StartCoroutine(ClearVisibleCubes(cubesClearingNo));
     }
 
     private void EnablePhisicsForTheSimbols()
@@ -295,42 +303,43 @@
         {
             GameObject columnObj = reels[i].symbolsColumn;
             int columnChildNumber = columnObj.transform.childCount;
-            // The slot counter restarts for each column. Slots it does not reach keep the cubes
-            // stored by earlier calls.
-            int nrOfdVisibleElements = 0;
+            // Starts from the cubes that an unfinished clear still holds in this column. The row
+            // is empty if the previous clear has finished.
+            List<GameObject> visibleElements = new List<GameObject>(tempVisibleElements[i]);
             for (int j = 0; j < columnChildNumber; j++)
             {
                 GameObject iceCubeObj = columnObj.transform.GetChild(j).gameObject;
-                if (iceCubeObj.activeSelf)
+                // Cubes taken over are already in the list and already free to tumble.
+                if (iceCubeObj.activeSelf && !visibleElements.Contains(iceCubeObj))
                 {
                     // Only active cubes above the ground plane are collected. They are freed from
                     // the constraints set in FruitsGenerator.Spawn so that they can tumble.
                     if (iceCubeObj.transform.position.y > groundColiderPlane.transform.position.y)
                     {
-                        tempVisibleElements[i][nrOfdVisibleElements] = iceCubeObj;
-                        nrOfdVisibleElements++;
+                        visibleElements.Add(iceCubeObj);
                         iceCubeObj.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
                     }
                 }
             }
-        }
-    }
-
-    IEnumerator DisableSnowStorm()
+            tempVisibleElements[i] = visibleElements.ToArray();
+        }
+    }
+
+    private void StartSnowStorm()
+    {
+        snowStormNo++;
+        windScript.startWindEffects(true);
+        StartCoroutine(DisableSnowStorm(snowStormNo));
+    }
+
+    IEnumerator DisableSnowStorm(int stormNo)
     {
         yield return new WaitForSeconds(TIME_DISB_SNOW_STORM);
-        windScript.startWindEffects(false);
-    }
-
-    private void EnableSnowStorm()
-    {
-        windScript.startWindEffects(true);
-    }
-
-    IEnumerator StartApplingForceToCubes()
-    {
-        yield return new WaitForSeconds(TIME_APPLY_FORCE_TO_CUBES);
-        applyWindForceToCubes = true;
+        // Only the newest storm stops the wind, so every storm lasts its full time.
+        if (stormNo == snowStormNo)
+        {
+            windScript.startWindEffects(false);
+        }
     }
 
     private void ApplyWindForceToCubes()
@@ -349,15 +358,33 @@
             }
         }
     }
-    IEnumerator DestroyVisibleFruits()
-    {
-        yield return new WaitForSeconds(TIME_SHATER_CUBES);
+
+    IEnumerator ClearVisibleCubes(int clearingNo)
+    {
+        yield return new WaitForSeconds(TIME_APPLY_FORCE_TO_CUBES);
+        // A newer clear has taken over the cubes and follows its own timeline.
+        if (clearingNo != cubesClearingNo)
+        {
+            yield break;
+        }
+        applyWindForceToCubes = true;
+
+        // TIME_SHATER_CUBES counts from the start of the clear, so the first wait is taken off.
+        yield return new WaitForSeconds(TIME_SHATER_CUBES - TIME_APPLY_FORCE_TO_CUBES);
+        if (clearingNo != cubesClearingNo)
+        {
+            yield break;
+        }
         // Stops FixedUpdate from pushing the cubes before they are shattered or pooled.
         applyWindForceToCubes = false;
-
+        DestroyVisibleFruits();
+    }
+
+    private void DestroyVisibleFruits()
+    {
         for (int i = 0; i < tempVisibleElements.Length; i++)
         {
-            for (int j = 0; j < tempVisibleElements[j].Length; j++)
+            for (int j = 0; j < tempVisibleElements[i].Length; j++)
             {
                 Vector3 screenPoint = Camera.main.WorldToViewportPoint(tempVisibleElements[i][j].transform.position);
                 // Cubes still on screen shatter if active. The rest are returned to the object
@@ -374,6 +401,8 @@
                     ObjectPool.Instance.PoolObject(tempVisibleElements[i][j]);
                 }
             }
+            // The column is done. An empty row leaves nothing for the next clear to take over.
+            tempVisibleElements[i] = new GameObject[0];
         }
     }
 
